Every translucent island is rounded at all four corners. One that sits flush against a screen edge, or is joined to another island, cannot have flat corners on that side: the rounding leaves notches where the surfaces should meet. The only way out today is a radius of zero, which flattens the whole outline.

Let an island say which of its corners stay square while the others keep their radius. Both the painted rim and the reported interior must respect it, also for very short islands. Islands that ask for nothing must come out exactly as they do now.

An island today carries four edges, one radius and a colour, and that radius applies to every corner. `PaintRim` takes one coverage value per corner pixel and hands it to `Put` four times, mirrored into the top left, top right, bottom left and bottom right. `Inside` does the same with its bands: one `firstFull` is added to the left edge and subtracted from the right, and the resulting columns serve both the top row and its mirror below.

That symmetry is the whole limitation. An island docked to the top of a screen should have flat upper corners and round lower ones, but nothing in `Island` can express it. A radius of zero makes `Fit` answer `(0, 0)`, which removes the rounding everywhere, so it is no substitute. The geometry belongs here, because the rim and the interior have to agree on each pixel, and a caller patching one of them afterwards would have to repeat the corner arithmetic.

I want the choice to live on the island itself, since it is part of the outline just as the radius is. A flags enum named `Corners` fits, because any combination of the four makes sense. The property is called `Square` and lists the exceptions rather than the rounded corners, so its zero value, `Corners.None`, means what every island means today. Even a default-constructed `Island` then reads sensibly.

I make `Square` an init property in the record's body instead of a seventh positional parameter. A defaulted parameter would keep constructor calls compiling, but it would also change the shape of the generated `Deconstruct`, and any code that takes an island apart into six values would break. With an init property the six-argument constructor and the deconstruction stay as they are, and a caller writes the extra choice in an object initializer or a `with` expression.

Another route is four separate radii. It is more general, but `Fit` returns a single radius and a single size, and both the loops and the mirroring rest on that pair. Four radii would need four fits, and a rule for two unequal corners sharing one side. The need I see is only round or flat, so a per-corner switch over one shared radius is the smaller and clearer answer.

For the rim, each of the four `Put` calls gets its own condition through a small `Rounded` helper. The coverage value is still computed once per corner pixel and still shared, because all rounded corners have the same curve. A square corner simply receives no antialiased pixels, which is right: a straight corner on whole pixel edges has no partly covered pixels to paint.

For the interior, the two ends of a band no longer have to match, nor do the upper and lower rows. I move the work for one row into `AddBand`, which asks for the inset from the top corners and from the bottom corners and combines them separately for the left and right ends. The loop in `Inside` calls it for the top row and then for the mirrored row, so the order of the bands stays top first, then bottom.

Take an island from 0 to 10 both ways with radius 4. In row 0 `FirstFullColumn` gives 4, so the present lines report columns 4 to 6, and the same for row 9. With both top corners square, the new lines report columns 0 to 10 for row 0 and still 4 to 6 for row 9. With only the top left square, row 0 becomes 0 to 6. With nothing square, both rows are 4 to 6 as before.

The case that needs care is an island with an odd height whose corners meet in the middle. Take one from 0 to 9 across and 0 to 5 down with radius 3: the cap makes the radius 2.5 and the size 3, so row 2 counts as the last row of the top corners and of the bottom ones at once. If the top is square and each half were handled alone, the top half would claim the full width of row 2, and `PaintRim` would then clear the rim pixels that the bottom corners had just painted there.

That is why `Inset` takes the larger of the two answers instead of picking one corner by half. In that example the bottom corners need an inset of 1 in row 2, so both passes give columns 1 to 8, and the rim pixels at each end survive. For a row that only one pair of corners touches, the distance to the other pair is at least the radius, so `FirstFullColumn` answers 0 and the maximum changes nothing. The same band can still appear twice for such a short island, as the existing comment says, and I keep that.

Narrow islands deserve a look too. When a row has no full pixel in the corner block, `FirstFullColumn` returns `size`. With both ends rounded, that can push left past right and leave no band, as it does now. With one end square, the same answer only trims the rounded end, and the pixels on the flat side are rightly counted as interior. The comment on that return speaks of an empty band for narrow islands whatever their corners, so I reword it to say that this holds when both ends are rounded.

I leave the radius cap in `Fit` at half the shorter side even when some corners are square. A tab with two flat corners could in principle carry a larger curve, but then the corner blocks could overlap by more than one shared row, and the mirrored loop would visit rows twice with different meanings. Keeping the cap also means that squaring one corner never alters the curve of the others. When all four are square, `Fit` answers `(0, 0)`, so the interior is one plain rectangle and no rim is painted.

Callers notice little unless they opt in. `Inside` and `PaintRim` keep their signatures, and `PrompterWindow` appears to use only `Over`, which has nothing to do with corners. The one side effect on the record is that `Square` takes part in its generated equality and its printed text, so two islands that differ only in their square corners are unequal. That is correct, because they are different outlines.

A test should first pin an island without `Square` to its present bands and pixels. Then it should check the 10 by 10 example with the top squared: row 0 full, row 9 from 4 to 6, no rim pixel in the upper corners and the usual ones below. The 9 by 5 example should assert that row 2 runs from 1 to 8 and that its end pixels stay painted. Finally, squaring every corner should yield a single band covering the island and a buffer that is entirely clear.

@@ -3,8 +3,31 @@
 /// <summary>Rounds the chrome of translucent islands drawn into a pixel buffer. The geometry lives here so it answers without a window or a monitor behind it.</summary>
 public static class RoundedIslandRaster
 {
+    /// <summary>The corners of an island, alone or combined.</summary>
+    [Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom,
+    }
+
     /// <summary>One island's outline: where it sits, how round its corners are, and its colour.</summary>
-    public readonly record struct Island(int Left, int Top, int Right, int Bottom, double Radius, uint Rgb);
+    public readonly record struct Island(int Left, int Top, int Right, int Bottom, double Radius, uint Rgb)
+    {
+        /// <summary>
+        /// The corners that stay square, for a side that lies flush against a screen edge or
+        /// another island. None by default, so all four are rounded by <see cref="Radius"/>.
+        /// </summary>
+        public Corners Square { get; init; } = Corners.None;
+    }
 
     /// <summary>A band of rows <c>[Top, Bottom)</c> and columns <c>[Left, Right)</c>.</summary>
     public readonly record struct Run(int Top, int Bottom, int Left, int Right);
@@ -14,7 +37,7 @@
     /// </summary>
     private const int Samples = 8;
 
-    /// <summary>The bands that cover every pixel lying wholly inside the island: one row-high band for each row of the rounded corners above and below, and the remaining full-width middle.</summary>
+    /// <summary>The bands that cover every pixel lying wholly inside the island: one row-high band for each row of the corners above and below, and the remaining full-width middle. Beside a square corner a band reaches the island's edge.</summary>
     public static IReadOnlyList<Run> Inside(Island island)
     {
         var runs = new List<Run>();
@@ -23,16 +46,10 @@
         if (island.Right <= island.Left || island.Bottom <= island.Top) return runs;
         for (var row = 0; row < size; row++)
         {
-            var firstFull = FirstFullColumn(radius, size, row);
-            var left = island.Left + firstFull;
-            var right = island.Right - firstFull;
-            if (left < right)
-            {
-                runs.Add(new Run(island.Top + row, island.Top + row + 1, left, right));
-                // The mirrored row below is added even when it coincides with the top row, so a
-                // very short island can yield the same band twice.
-                runs.Add(new Run(island.Bottom - row - 1, island.Bottom - row, left, right));
-            }
+            AddBand(runs, island, radius, size, island.Top + row);
+            // The mirrored row below is added even when it coincides with the top row, so a
+            // very short island can yield the same band twice.
+            AddBand(runs, island, radius, size, island.Bottom - row - 1);
         }
         // The middle band spans the full width and only exists when the corner rows above and
         // below leave rows between them.
@@ -40,7 +57,7 @@
         return runs;
     }
 
-    /// <summary>Clears the buffer, paints the antialiased corner pixels of every island in its colour, premultiplied by their coverage (a stronger pixel wins where islands overlap), and then clears every pixel lying wholly inside an island back to transparent.</summary>
+    /// <summary>Clears the buffer, paints the antialiased pixels of every island's rounded corners in its colour, premultiplied by their coverage (a stronger pixel wins where islands overlap), and then clears every pixel lying wholly inside an island back to transparent. Square corners have no antialiased pixels.</summary>
     public static void PaintRim(uint[] pixels, int width, int height, IReadOnlyList<Island> islands)
     {
         ArgumentNullException.ThrowIfNull(pixels);
@@ -59,10 +76,14 @@
                     // later, so only the antialiased rim is painted.
                     if (coverage is 0 or 255) continue;
                     var value = Premultiplied(island.Rgb, coverage);
-                    Put(pixels, width, height, island.Left + column, island.Top + row, value);
-                    Put(pixels, width, height, island.Right - column - 1, island.Top + row, value);
-                    Put(pixels, width, height, island.Left + column, island.Bottom - row - 1, value);
-                    Put(pixels, width, height, island.Right - column - 1, island.Bottom - row - 1, value);
+                    if (Rounded(island, Corners.TopLeft))
+                        Put(pixels, width, height, island.Left + column, island.Top + row, value);
+                    if (Rounded(island, Corners.TopRight))
+                        Put(pixels, width, height, island.Right - column - 1, island.Top + row, value);
+                    if (Rounded(island, Corners.BottomLeft))
+                        Put(pixels, width, height, island.Left + column, island.Bottom - row - 1, value);
+                    if (Rounded(island, Corners.BottomRight))
+                        Put(pixels, width, height, island.Right - column - 1, island.Bottom - row - 1, value);
                 }
         }
         // Clearing runs after every rim is painted, so one island's interior erases another
@@ -79,12 +100,33 @@
             }
     }
 
+    private static bool Rounded(Island island, Corners corner) => (island.Square & corner) == 0;
+
+    /// <summary>Adds the row-high band of wholly inside pixels at row <paramref name="y"/>, or nothing when the corners leave none there.</summary>
+    private static void AddBand(List<Run> runs, Island island, double radius, int size, int y)
+    {
+        var fromTop = FirstFullColumn(radius, size, y - island.Top);
+        var fromBottom = FirstFullColumn(radius, size, island.Bottom - y - 1);
+        var left = island.Left + Inset(island, Corners.TopLeft, fromTop, Corners.BottomLeft, fromBottom);
+        var right = island.Right - Inset(island, Corners.TopRight, fromTop, Corners.BottomRight, fromBottom);
+        if (left < right) runs.Add(new Run(y, y + 1, left, right));
+    }
+
+    private static int Inset(Island island, Corners upper, int fromTop, Corners lower, int fromBottom)
+    {
+        // The middle row of a short island can belong to the upper and the lower corner at once;
+        // the larger inset wins there, so a square corner never clears the other one's rim.
+        return Math.Max(Rounded(island, upper) ? fromTop : 0, Rounded(island, lower) ? fromBottom : 0);
+    }
+
     private static (double Radius, int Size) Fit(Island island)
     {
         // The radius is capped at half the shorter side; for a 10 by 30 island with radius 8 it
         // becomes 5.
         var radius = Math.Min(island.Radius, Math.Min(island.Right - island.Left, island.Bottom - island.Top) / 2.0);
-        if (radius <= 0) return (0, 0);
+        // The cap holds for square corners too, so squaring one never alters the others' curve.
+        // With all four square there is no curve left to fit.
+        if (radius <= 0 || island.Square == Corners.All) return (0, 0);
         // Size is the number of corner rows and columns touched, e.g. radius 4.5 gives 5.
         return (radius, (int)Math.Ceiling(radius));
     }
@@ -93,7 +135,8 @@
     {
         for (var column = 0; column < size; column++)
             if (Coverage(radius, column, row) == 255) return column;
-        // A row with no full pixel returns size, which makes its band empty for narrow islands.
+        // A row with no full pixel returns size, which makes its band empty for narrow islands
+        // rounded at both ends. A row past the corner returns 0 from the loop above.
         return size;
     }
 
